Tests that show a screen can only ever take the "Yes" path: every message box offering Yes gets it. A test should be able to choose another button for a particular box, so that declining a confirmation can be covered too. Tests that choose nothing must behave as before.

The timer handler walks the open forms, and for each message box it stores the text in Boxes, collects the buttons and presses the one whose text is "Yes", or the first button if there is none. That rule is fixed in the handler, so a test has no say in it. Whatever a screen does after a refusal, typically leaving its data alone, cannot be reached through this class.

I want the choice tied to the text of the box rather than held as one setting for the whole screen. One action can raise several boxes, and a test may need to refuse one and accept the next. Matching on a part of the text suits the way the tests already treat messages: one of them looks for "(401) Unauthorized" inside the single box it got. A test registers a text part and a button caption through Answer, and the handler looks the pair up. An empty part matches every box, which covers the case of refusing everything. When several registrations fit, the latest wins, so a test can change its mind halfway.

Take a box reading "Delete this row?" with the buttons Yes and No. Today it gets Yes, always. After Answer("Delete", "No") the handler finds "No" as the wanted caption and presses that button. Without the call, the lookup yields a default pair whose value is null, no button text equals null, and the old rule applies: Yes, else the first button. A box with only an OK button also still gets OK under that registration, because the wanted caption is absent there. I prefer this to throwing from the timer handler, which would leave a box open with nobody to close it. The text is still recorded before any button is pressed, and a null text counts as empty in the match.

One limit remains: a test can call Answer only once the constructor has returned, and the constructor itself pumps events, so a box that appears during opening still gets the default. The class summary promises Yes, else OK, so it has to mention the exception. A test should pin down a refused confirmation that leaves the data unchanged, and a second box in the same run that still gets Yes.

@@ -8,8 +8,8 @@
 namespace LORDELIX.Tests.BaoCao
 {
     /// <summary>
-    /// Shows a screen as its caller does; a timer on the screen's thread answers its message boxes (Yes, else OK)
-    /// and keeps their texts, and closes the report previews it opens.
+    /// Shows a screen as its caller does; a timer on the screen's thread answers its message boxes (Yes, else OK,
+    /// unless the test chose another button with Answer) and keeps their texts, and closes the report previews it opens.
     /// </summary>
     sealed class Screen : IDisposable
     {
@@ -17,6 +17,7 @@
         public readonly Form Form;
         public readonly List<string> Boxes = new List<string>();
         public readonly List<string> Previews = new List<string>();
+        readonly List<KeyValuePair<string, string>> answers = new List<KeyValuePair<string, string>>();
         readonly Timer timer = new Timer { Interval = 50 };
 
         public Screen(Control screen)
@@ -29,6 +30,12 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// From now on a message box whose text contains the given part gets the button with this caption, if it has one.
+        /// Of several calls that fit a box, the latest counts.
+        /// </summary>
+        public void Answer(string part, string button) { answers.Add(new KeyValuePair<string, string>(part, button)); }
+
         void Tick(object sender, EventArgs e)
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -36,9 +43,13 @@
                 if (!f.Visible || f == Form) continue;
                 if (f.GetType().Name.Contains("MessageBox"))
                 {
-                    Boxes.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
+                    string text = (string)f.GetType().GetField("msgbox_text", Any).GetValue(f);
+                    Boxes.Add(text);
                     Button[] buttons = All(f).OfType<Button>().ToArray();
-                    (buttons.FirstOrDefault(x => x.Text == "Yes") ?? buttons.First()).PerformClick();
+                    string wanted = answers.LastOrDefault(x => (text ?? "").Contains(x.Key)).Value;
+                    (buttons.FirstOrDefault(x => x.Text == wanted)
+                        ?? buttons.FirstOrDefault(x => x.Text == "Yes")
+                        ?? buttons.First()).PerformClick();
                 }
                 else if (f.Text.StartsWith("xtra")) { Previews.Add(f.Text); f.Close(); }
             }
